The first two groups of the recipe table in GameEngine are 41 near-identical lines. Every priority 0 recipe states the element twice plus a cost of one, and every priority 1 recipe repeats the same shape with an extra Plus cost. The only values that differ from line to line are the element and its rate, and they are hard to spot among the boilerplate. A new element or a rate change also means copying the shape by hand, which invites slips. I want these groups to read as a short element-and-rate list. The resulting recipes, their order and their rates must stay exactly as they are.

The static formulas array opens with two groups. The first has twenty-one priority 0 recipes, one for each element from Spirit to Death. Each is written as new ElementFormula(0, X, rate, new ElementCost(X, 1)). The second has twenty priority 1 recipes, one for every element except Plus. Each is written as new ElementFormula(1, X, rate, new ElementCost(X, 1), new ElementCost(Elements.Plus, 1)).

Within a group, only the element name and the float rate change between lines. The priority number, the self-cost of one and the Plus cost are repeated on every line, and the element is named twice per line. A mistake is easy to make and hard to see. For example, someone could change the element in the first argument but not in the ElementCost, or type a 2 where a 1 belongs. The reader has to scan forty-one long lines to confirm that they all share one shape.

I want the shape stated once and the table to hold only the data that varies. I plan two small private static builders next to the array. BaseFormula(element, rate) returns the priority 0 recipe with a single self-cost of one. PlusFormula(element, rate) returns the priority 1 recipe with the self-cost and one Plus. Each table line then becomes BaseFormula(Elements.Fire, 0.001f) or PlusFormula(Elements.Fire, 0.003f), and the rates line up as a readable column.

Calling static methods from a static field initializer is fine in C#. The methods can sit after the field in the class body, because the initializer runs when the type is first used and the methods already exist then. I put the builders directly under the closing brace of the array, so they sit next to the only code that calls them.

The element parameter is an int. The table already passes Elements.Spirit where the last group passes plain 21, and Update indexes elementCounts with Elements.Time. So the Elements members are probably int constants, and passing them through an int parameter changes nothing. The builders pass the same value to both the ElementFormula element argument and the ElementCost, exactly as the present lines do.

The code suggests one tempting shortcut: the priority 1 rate is always three times the priority 0 rate. Spirit goes from 0.01f to 0.03f, Fire from 0.001f to 0.003f, Steam from 0.0005f to 0.0015f and Action from 0.0007f to 0.0021f. A single builder could emit both recipes and compute the boosted rate by multiplying by three. I reject that. 0.0007f times 3 in single precision is not guaranteed to be the same float as the literal 0.0021f. Rates probably end up compared exactly somewhere, since a test asserts equality between a table of rates and a world avatar's elementRates. Keeping both rates as literals means every value is bit-for-bit what it is today.

A single builder that emits a pair would also break the ordering. Today all priority 0 recipes come first, then all priority 1 recipes. GetFormulaMeetingCosts filters with Where, keeps the highest priority and picks one at random by index. Order does not change which priority wins, but the table is grouped by priority on purpose and the summary describes it that way. Keeping the two groups separate is the smaller and safer change.

I also reject generating the groups with a loop over indices 0 to 20. That would assume the Elements constants are numbered contiguously from Spirit to Death. The loop would also need a special case to skip Plus in priority 1, and the rates would have to live in a parallel array indexed the same way. That is less readable than the explicit list, and it rests on a numbering I would only be inferring.

The Plus exclusion is the one edge case worth stating. The priority 1 group has no Plus line. PlusFormula(Elements.Plus, …) would build a recipe with two separate one-unit Plus costs, and how MeetsCost handles that is probably not "two Plus". So the table keeps Plus out of the priority 1 group exactly as now. I note this on the PlusFormula summary so nobody adds that line later. The compound groups at priorities 2 to 4 have varying inputs and amounts, so they stay as full ElementFormula constructions.

Here are two example inputs to GetFormulaMeetingCosts, with an elements array that has 1 Spirit, 1 Plus and zero elsewhere. Today the met recipes are priority 0 Spirit, priority 0 Plus and priority 1 Spirit. The maximum priority is 1, so the single survivor is returned: Spirit at rate 0.03f. After the change, BaseFormula(Elements.Spirit, 0.01f), BaseFormula(Elements.Plus, 0.0007f) and PlusFormula(Elements.Spirit, 0.03f) build the same three recipes at the same array positions, so the result is the same Spirit recipe at 0.03f. With 2 Plus and nothing else, only the priority 0 Plus recipe is met today, and it returns Plus at 0.0007f. Since no PlusFormula line exists for Plus, that stays the only match afterwards.

Nothing outside the array changes. The public static formulas field keeps its name, type, length and element order. WorldAvatar calls GetFormulaMeetingCosts with an elements array, and it gets the same ElementFormula values as before. The builders are private, so no other class gains or loses anything.

The summary above the array still says priority 0 needs one unit of the element itself and priority 1 adds one Plus. That stays true, and I extend it with one sentence saying the first two groups list only element and rate while the builders supply the cost shape. That way a reader of the summary knows where the costs come from. The section comments "Primordial elements." and "Substance elements." stay as they are.

A test should pin the table down. The array should hold the same count as before: 21 priority 0 recipes, 20 priority 1 recipes, 22 at priorities 2 and 3, and 8 at priority 4. For every priority 0 entry, the single cost must be the element itself with amount one. For every priority 1 entry, there must be exactly two costs, the element with one and Plus with one, and no priority 1 entry may produce Plus. Rate checks should compare against the literals, for instance 0.0021f for priority 1 Time and 0.0005f for priority 0 Sand. A behavioural check should confirm that 1 Fire plus 1 Plus yields the priority 1 Fire recipe at 0.003f.

Every line in the two groups gets rewritten, but each rewrite is mechanical: the element and rate are copied verbatim into the builder call. I go through the groups line by line against the old rates to make sure none is transposed. The Steam to Sand block and the Action to Death block are the easiest places to slip, because their rates repeat across several consecutive lines.

@@ -19,54 +19,55 @@
     /// Recipes are grouped by priority, from 0 to 4. GetFormulaMeetingCosts keeps only the highest
     /// priority among the formulas that are met, so enough compound inputs yield the compound
     /// rather than a lower tier. Priority 0 needs one unit of the element itself, and priority 1
-    /// adds one Plus. Several formulas produce the same element from different inputs. The last
-    /// group gives element indices past Death as plain numbers.
+    /// adds one Plus. The first two groups list only the element and its rate, and BaseFormula
+    /// and PlusFormula supply that shared cost shape. Several formulas produce the same element
+    /// from different inputs. The last group gives element indices past Death as plain numbers.
     /// </summary>
     public static ElementFormula[] formulas = {
             // Primordial elements.
-            new ElementFormula(0, Elements.Spirit, 0.01f, new ElementCost(Elements.Spirit, 1)),
-            new ElementFormula(0, Elements.Soul, 0.01f, new ElementCost(Elements.Soul, 1)),
-            new ElementFormula(0, Elements.Body, 0.01f, new ElementCost(Elements.Body, 1)),
-            new ElementFormula(0, Elements.Fire, 0.001f, new ElementCost(Elements.Fire, 1)),
-            new ElementFormula(0, Elements.Water, 0.001f, new ElementCost(Elements.Water, 1)),
-            new ElementFormula(0, Elements.Earth, 0.001f, new ElementCost(Elements.Earth, 1)),
-            new ElementFormula(0, Elements.Air, 0.001f, new ElementCost(Elements.Air, 1)),
-            new ElementFormula(0, Elements.Steam, 0.0005f, new ElementCost(Elements.Steam, 1)),
-            new ElementFormula(0, Elements.Lava, 0.0005f, new ElementCost(Elements.Lava, 1)),
-            new ElementFormula(0, Elements.Smoke, 0.0005f, new ElementCost(Elements.Smoke, 1)),
-            new ElementFormula(0, Elements.Mud, 0.0005f, new ElementCost(Elements.Mud, 1)),
-            new ElementFormula(0, Elements.Ice, 0.0005f, new ElementCost(Elements.Ice, 1)),
-            new ElementFormula(0, Elements.Sand, 0.0005f, new ElementCost(Elements.Sand, 1)),
-            new ElementFormula(0, Elements.Action, 0.0007f, new ElementCost(Elements.Action, 1)),
-            new ElementFormula(0, Elements.Thought, 0.0007f, new ElementCost(Elements.Thought, 1)),
-            new ElementFormula(0, Elements.Space, 0.0007f, new ElementCost(Elements.Space, 1)),
-            new ElementFormula(0, Elements.Time, 0.0007f, new ElementCost(Elements.Time, 1)),
-            new ElementFormula(0, Elements.Plus, 0.0007f, new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(0, Elements.Minus, 0.0007f, new ElementCost(Elements.Minus, 1)),
-            new ElementFormula(0, Elements.Life, 0.0007f, new ElementCost(Elements.Life, 1)),
-            new ElementFormula(0, Elements.Death, 0.0007f, new ElementCost(Elements.Death, 1)),
+            BaseFormula(Elements.Spirit, 0.01f),
+            BaseFormula(Elements.Soul, 0.01f),
+            BaseFormula(Elements.Body, 0.01f),
+            BaseFormula(Elements.Fire, 0.001f),
+            BaseFormula(Elements.Water, 0.001f),
+            BaseFormula(Elements.Earth, 0.001f),
+            BaseFormula(Elements.Air, 0.001f),
+            BaseFormula(Elements.Steam, 0.0005f),
+            BaseFormula(Elements.Lava, 0.0005f),
+            BaseFormula(Elements.Smoke, 0.0005f),
+            BaseFormula(Elements.Mud, 0.0005f),
+            BaseFormula(Elements.Ice, 0.0005f),
+            BaseFormula(Elements.Sand, 0.0005f),
+            BaseFormula(Elements.Action, 0.0007f),
+            BaseFormula(Elements.Thought, 0.0007f),
+            BaseFormula(Elements.Space, 0.0007f),
+            BaseFormula(Elements.Time, 0.0007f),
+            BaseFormula(Elements.Plus, 0.0007f),
+            BaseFormula(Elements.Minus, 0.0007f),
+            BaseFormula(Elements.Life, 0.0007f),
+            BaseFormula(Elements.Death, 0.0007f),
 
             // Substance elements.
-            new ElementFormula(1, Elements.Spirit, 0.03f, new ElementCost(Elements.Spirit, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Soul, 0.03f, new ElementCost(Elements.Soul, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Body, 0.03f, new ElementCost(Elements.Body, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Fire, 0.003f, new ElementCost(Elements.Fire, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Water, 0.003f, new ElementCost(Elements.Water, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Earth, 0.003f, new ElementCost(Elements.Earth, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Air, 0.003f, new ElementCost(Elements.Air, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Steam, 0.0015f, new ElementCost(Elements.Steam, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Lava, 0.0015f, new ElementCost(Elements.Lava, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Smoke, 0.0015f, new ElementCost(Elements.Smoke, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Mud, 0.0015f, new ElementCost(Elements.Mud, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Ice, 0.0015f, new ElementCost(Elements.Ice, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Sand, 0.0015f, new ElementCost(Elements.Sand, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Action, 0.0021f, new ElementCost(Elements.Action, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Thought, 0.0021f, new ElementCost(Elements.Thought, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Space, 0.0021f, new ElementCost(Elements.Space, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Time, 0.0021f, new ElementCost(Elements.Time, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Minus, 0.0021f, new ElementCost(Elements.Minus, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Life, 0.0021f, new ElementCost(Elements.Life, 1), new ElementCost(Elements.Plus, 1)),
-            new ElementFormula(1, Elements.Death, 0.0021f, new ElementCost(Elements.Death, 1), new ElementCost(Elements.Plus, 1)),
+            PlusFormula(Elements.Spirit, 0.03f),
+            PlusFormula(Elements.Soul, 0.03f),
+            PlusFormula(Elements.Body, 0.03f),
+            PlusFormula(Elements.Fire, 0.003f),
+            PlusFormula(Elements.Water, 0.003f),
+            PlusFormula(Elements.Earth, 0.003f),
+            PlusFormula(Elements.Air, 0.003f),
+            PlusFormula(Elements.Steam, 0.0015f),
+            PlusFormula(Elements.Lava, 0.0015f),
+            PlusFormula(Elements.Smoke, 0.0015f),
+            PlusFormula(Elements.Mud, 0.0015f),
+            PlusFormula(Elements.Ice, 0.0015f),
+            PlusFormula(Elements.Sand, 0.0015f),
+            PlusFormula(Elements.Action, 0.0021f),
+            PlusFormula(Elements.Thought, 0.0021f),
+            PlusFormula(Elements.Space, 0.0021f),
+            PlusFormula(Elements.Time, 0.0021f),
+            PlusFormula(Elements.Minus, 0.0021f),
+            PlusFormula(Elements.Life, 0.0021f),
+            PlusFormula(Elements.Death, 0.0021f),
 
             // Compound elements.
             new ElementFormula(2, Elements.Fire, 0.02f, new ElementCost(Elements.Spirit, 3), new ElementCost(Elements.Soul, 2)),
@@ -103,6 +104,23 @@
         };
 
     /// <summary>
+    /// Builds the priority 0 formula that yields an element from one unit of itself.
+    /// </summary>
+    private static ElementFormula BaseFormula(int element, float rate)
+    {
+        return new ElementFormula(0, element, rate, new ElementCost(element, 1));
+    }
+
+    /// <summary>
+    /// Builds the priority 1 formula that yields an element from one unit of itself and one Plus.
+    /// Plus itself has no such formula, since its cost would list Plus twice.
+    /// </summary>
+    private static ElementFormula PlusFormula(int element, float rate)
+    {
+        return new ElementFormula(1, element, rate, new ElementCost(element, 1), new ElementCost(Elements.Plus, 1));
+    }
+
+    /// <summary>
     /// Collection state shared with ElementAvatar, which lets the player pick elements up only
     /// while isCollecting is true and bumps countThisCollection on each pickup.
     /// </summary>
